SchemeParameterControl works out its place on the scheme only when its parent is resized. Changing TranslateX or TranslateY at runtime moves nothing until then, a control whose own height changes no longer has its bottom edge on the requested percentage line, and a control put into a parent that already has its size is not placed at all. The control should stay at the requested percentages whenever those values, its own size or the parent's size change. Otherwise parameters appear against the wrong part of the scheme. Placement on parent resize must stay as it is.

The position depends on three things: the two percentages, the parent's size and the control's own ActualHeight. The comment in Parent_SizeChanged spells this out: an 800×600 parent with TranslateX 25 and TranslateY 50 gives X = 200 and Y = 300 − ActualHeight, so that the bottom edge sits on the 50% line. The arithmetic is right. The trouble is that only one of the inputs, the parent's size, ever triggers it. The summary above the dependency properties admits as much for the percentages: they are registered without a change callback and wait for the next parent resize.

Take that 800×600 parent and a control 40 high. After the parent's SizeChanged the control has X = 200 and Y = 260. If a binding then sets TranslateX to 75, the present lines leave X at 200, because nothing recomputes it; it should be 600. If instead the content grows and the control becomes 60 high, Y stays at 260 and the bottom edge drops to 320, twenty units below the line it is meant to sit on; the right Y is 240. With the new lines both cases give 600 and 240 as soon as the value or the size changes.

The same gap hits a control created in code and placed into a parent that has already been laid out. The parent's size does not change, so its SizeChanged has no reason to fire, and the control keeps the zero translation it presumably starts with. Its own first layout does change its size, though, so reacting to the control's own SizeChanged covers this case without any special handling.

I keep the calculation in one place, UpdatePosition, which takes the parent's size, and let every trigger reach it. Parent_SizeChanged still passes e.NewSize, so the result for a parent resize is what it is today. The other triggers have no parent size in their event arguments, so an overload without parameters reads RenderSize from the parent. By the time SizeChanged is raised the layout pass has already set RenderSize, so when control and parent change in one pass, both handlers compute from the same final numbers and the order does not matter.

An alternative is to put the recalculation into the TranslateX and TranslateY setters. That would miss the most likely cases, since bindings, styles and animations go through the property system and never call the CLR setter. A PropertyChangedCallback on the registration catches all of them. I use the PropertyMetadata constructor that takes only the callback, so the default of both properties is still 0. Another option is AffectsParentArrange metadata, but that only asks the parent for a new arrange; if its size comes out the same, SizeChanged is not raised and nothing moves.

The callback can run very early, while markup is being read and the control has no parent yet. UpdatePosition then finds no FrameworkElement parent and returns, and the later size events do the work. If the parent exists but has not been arranged, its RenderSize is zero and the translation simply comes out as zero until the real size arrives. The null check on the TranslateTransform still stands between the calculation and the transform, so a control that has none ignores the call.

Moving the control changes only a render transform and starts no new layout, so the handler for its own SizeChanged cannot feed itself. I do not filter on height alone: a width change recomputes the same numbers, which is cheap, and the handler stays one line. The subscription belongs in the constructor next to Loaded and Unloaded; it is the control listening to itself, so there is nothing to detach.

Two comments become false and need rewording: the file header, which speaks only of parent resizes, and the property summary about the missing callback. A test should host the control in a fixed 800×600 panel, then change TranslateX, change the content height, and add a fresh control after layout, checking the translation each time without resizing the panel. One further check should resize the panel and confirm that the percentages still follow it.

@@ -3,8 +3,8 @@
  * parent. At runtime the constructor maximizes the main window and installs a TransformGroup
  * holding a TranslateTransform. Loaded records the window size as the reference and inserts a
  * ScaleTransform ahead of the translation. Later, main window resizes set the scale to the current
- * size over the reference size. Parent resizes place the control at TranslateX and TranslateY,
- * read as percentages of the parent.
+ * size over the reference size. The control is placed at TranslateX and TranslateY, read as
+ * percentages of the parent, whenever the parent's size, its own size or either value changes.
  */
 namespace Telecom.Flowmeter.Design.Controls
 {
@@ -19,11 +19,11 @@
         #region Поля и свойства
 
         /// <summary>
-        /// Both values are percentages of the parent's width and height, not pixels; with no change
-        /// callback they take effect only on the next parent resize.
-        /// </summary>
-        public static readonly DependencyProperty TranslateXProperty = DependencyProperty.Register("TranslateX", typeof(double), typeof(SchemeParameterControl));
-        public static readonly DependencyProperty TranslateYProperty = DependencyProperty.Register("TranslateY", typeof(double), typeof(SchemeParameterControl));
+        /// Both values are percentages of the parent's width and height, not pixels; a change moves
+        /// the control at once if it already has a parent.
+        /// </summary>
+        public static readonly DependencyProperty TranslateXProperty = DependencyProperty.Register("TranslateX", typeof(double), typeof(SchemeParameterControl), new PropertyMetadata(OnTranslateChanged));
+        public static readonly DependencyProperty TranslateYProperty = DependencyProperty.Register("TranslateY", typeof(double), typeof(SchemeParameterControl), new PropertyMetadata(OnTranslateChanged));
 
         public double TranslateX
         {
@@ -68,6 +68,8 @@
             // control that is unloaded and loaded again keeps a single handler.
             Loaded += SchemeParameterControl_Loaded;
             Unloaded += SchemeParameterControl_Unloaded;
+            // The vertical position depends on ActualHeight, so the control follows its own size too.
+            SizeChanged += SchemeParameterControl_SizeChanged;
             // Origin (0,1) is the bottom-left corner, so the ScaleTransform added on Loaded grows
             // and shrinks the control around that corner.
             RenderTransformOrigin = new Point(0, 1);
@@ -188,11 +190,36 @@
 
         private void Parent_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // One percent of the parent's new size. A 800×600 parent with TranslateX 25 and
+            UpdatePosition(e.NewSize);
+        }
+
+        private void SchemeParameterControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdatePosition();
+        }
+
+        private static void OnTranslateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SchemeParameterControl)d).UpdatePosition();
+        }
+
+        /// <summary>
+        /// Places the control by the parent's current size; without a FrameworkElement parent it
+        /// does nothing.
+        /// </summary>
+        private void UpdatePosition()
+        {
+            if (this.Parent is FrameworkElement parent)
+                UpdatePosition(parent.RenderSize);
+        }
+
+        private void UpdatePosition(Size parentSize)
+        {
+            // One percent of the parent's size. A 800×600 parent with TranslateX 25 and
             // TranslateY 50 gives X = 200 and Y = 300 − ActualHeight, which puts the control's
             // bottom edge on the 50% line.
-            double w = e.NewSize.Width / 100;
-            double h = e.NewSize.Height / 100;
+            double w = parentSize.Width / 100;
+            double h = parentSize.Height / 100;
 
             TranslateTransform translateTransform = GetTransform<TranslateTransform>();
             if (translateTransform != null)
